The mark position grid can only be used properly with the mouse. When one of its buttons has focus, the arrow keys do not change the selected position, so someone placing marks from the keyboard cannot step from one position to its neighbour.

Let the arrow keys move the selection through the 3×3 grid, and let digits 1 to 9 on the numeric keypad pick the position at the matching place. Positions that are switched off must never be chosen this way, and nothing wraps at the edges. Listeners and bindings should be notified exactly as for a click.

The control keeps its selection in `_selectedLocation`, and the header comment describes how a user changes it: each click goes through a shared handler that assigns `SelectedLocation`. There is no equivalent for keys. If a grid button has focus and the user presses an arrow, WinForms applies its default container behaviour, which moves focus to the next or previous control. That does not touch `SelectedLocation`, so the check mark stays where it was.

The default movement is also wrong for a grid. Container navigation is linear, so Down and Right both mean "next" and Up and Left both mean "previous". A user who presses Down expects the button underneath, not the next one in tab order. The control therefore has to interpret these keys itself, using the arrangement of the buttons.

I handle the keys in an override of `ProcessCmdKey`. The obvious alternative is `ProcessDialogKey`, but WinForms calls that only if the focused control does not claim the key as an input key. I don't want to depend on how `ButtonX` answers that question. A command key travels up the parent chain before that question is asked, so one override on the control covers all nine buttons without nine `KeyDown` subscriptions.

The navigation needs to know which position lies next to which. I do not derive that from the numeric values of `MarkLocation`, because `SelectedLocationBindable` exposes those numbers to bindings and nothing here promises that they follow the screen order. Button coordinates would work, but they would tie behaviour to pixel layout. A small two-dimensional table, `LocationGrid`, states the arrangement directly, row by row from the top, and serves both arrows and keypad.

`MoveSelection` first finds the row and column of the current selection, then adds the row and column step until it reaches a position that may be selected. If it leaves the table first, it returns without changing anything. There is no wrapping, because jumping from the right edge to the left edge would be surprising when the position describes a place on a drawing.

Take `TopRight` selected, `TopCenterEnabled` set to false, and the Left key. Today the key can at most move focus, and the selection remains `TopRight`. With the new code the search starts at row 0, column 2. It passes over column 1 because the flag for `TopCenter` is false, then stops at column 0, so `TopLeft` becomes the selection. A second press of Left leaves the table and changes nothing.

Skipping positions along a straight line has a limit. If only `TopLeft` and the centre are available, neither Up nor Left from the centre can reach `TopLeft`, since both lines contain only positions that are switched off. I considered a diagonal search, but then one arrow would change both row and column. The keypad solves this more predictably, because every available position has its own digit.

The keypad already has the shape of the grid, except that its digits count from the bottom row upwards. Subtracting `Keys.NumPad1` gives a value from 0 to 8, and the row is 2 minus that value divided by 3. For keypad 3 the value is 2, which gives row 2, column 2, so `BottomRight`. For keypad 7 the value is 6, which gives row 0, column 0, so `TopLeft`. Today neither digit selects anything.

Both routes must respect the eight flags. The flags are already read by the switch that decides whether hiding a button sends the selection to the centre. Copying that switch would leave two lists to maintain, so I turn it into `IsLocationEnabled` and have `UpdateButtonEnabledOrForDisabledToAnotherEnabled` call it. The fallback condition itself is unchanged: the position must be the current one and its flag must be false. Reading `Visible` from the button would be shorter, but that property also depends on whether the parents are visible, whereas the stored flag says only what the owner asked for.

The centre needs care in that switch. At present `MiddleCenter` reaches the default branch and throws `InvalidOperationException`, which does no harm because the visibility setters never pass the centre button. Navigation does ask about the centre, for example when Right is pressed while `MiddleLeft` is selected. It therefore gets its own case that yields true, which matches the existing rule that the centre has no flag and always stays visible. Unknown values still throw.

The selection can also hold something the keys would never choose. A property assignment can select a position whose button is hidden, as the comment in `TopLeftEnabled` acknowledges. In that case an arrow starts from that position's cell and looks for an available neighbour, which is sensible. A number cast to an undefined `MarkLocation` is not in the table, so the search starts from row 1, column 1, the centre. `MoveSelection` only passes table entries to `IsLocationEnabled`, so an undefined selection cannot trigger its exception.

When a key selects a position, focus should follow, otherwise the focus cue and the check mark would drift apart. I call `Focus` before assigning `SelectedLocation`. The setter raises events, and a handler may decide to move focus elsewhere; in the opposite order the control would take it back. If the digit names the position that is already selected, only focus moves, because the setter ignores an equal value. Tab order stays as it is.

The four arrows and the nine digits are reported as handled even when nothing changes, for example at an edge or on a switched-off position. Otherwise the default linear movement would take over there and send focus somewhere unrelated. Combinations with Ctrl, Shift or Alt do not match these comparisons and go to the base method, so shortcuts built on them keep working. A form that uses plain arrows or keypad digits for something else will no longer receive them while focus is in the grid.

`AutoMarkPositionSelectorControl` hosts this panel and subscribes to `SelectedLocationChanged`, so it should follow keyboard changes without modification. What still has to be checked is whether its handler closes a popup, since each arrow press would then end the interaction after one step. Tests should pin down the `TopRight` example with `TopCenter` switched off, an arrow at each edge, all nine digits, and a digit for a switched-off position. They should also confirm that one key press raises `SelectedLocationChanged` once at most, and that hiding the selected button still selects `MiddleCenter`.

@@ -1,7 +1,9 @@
 /*
  * Shows a 3×3 grid of image buttons from which the user picks one of nine mark positions, kept in
  * a MarkLocation field. Each click goes through one shared handler, which maps the sender to a
- * position and assigns SelectedLocation. That setter is the only place the field is written: it
+ * position and assigns SelectedLocation. Arrow keys step the selection through the grid, and the
+ * digits of the numeric keypad pick a position by its place. Neither selects a hidden button, and
+ * both assign SelectedLocation too. That setter is the only place the field is written: it
  * resyncs the check marks, then raises SelectedLocationChanged and PropertyChanged. Data binding
  * writes the same selection as an int through SelectedLocationBindable, which feeds that setter.
  * Eight flag properties show or hide the outer buttons, and hiding the selected one moves the
@@ -29,6 +31,17 @@
 		/// </summary>
 		private MarkLocation _selectedLocation;
 
+		/// <summary>
+		/// The nine positions arranged as their buttons are on screen, row by row from the top.
+		/// Keyboard selection relies on this layout and not on the enum's numeric values.
+		/// </summary>
+		private static readonly MarkLocation[,] LocationGrid =
+		{
+			{ MarkLocation.TopLeft, MarkLocation.TopCenter, MarkLocation.TopRight },
+			{ MarkLocation.MiddleLeft, MarkLocation.MiddleCenter, MarkLocation.MiddleRight },
+			{ MarkLocation.BottomLeft, MarkLocation.BottomCenter, MarkLocation.BottomRight }
+		};
+
 		private IContainer components;
 
 		/// <summary>
@@ -175,7 +188,8 @@
 				{
 					_topLeftEnabled = value;
 					// A position is hidden with Visible rather than Enabled. A hidden button
-					// cannot be clicked, so it can only be selected through the properties.
+					// cannot be clicked, and the keyboard passes over it because of the stored
+					// flag, so it can only be selected through the properties.
 					buttonItemTopLeft.Visible = value;
 					// This call must come after the field is stored, because the method reads the
 					// flag back. For example, hiding the selected top-left button moves the
@@ -472,6 +486,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the plain arrow keys and the keypad digits 1 to 9. They count as handled even
+		/// when the selection cannot move, so that focus does not wander off in tab order.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				// The keypad counts from the bottom row up: 1 is bottom left, 9 is top right.
+				int digit = keyData - Keys.NumPad1;
+				SelectLocationFromKeyboard(LocationGrid[2 - digit / 3, digit % 3]);
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveSelection(0, -1);
+					return true;
+				case Keys.Right:
+					MoveSelection(0, 1);
+					return true;
+				case Keys.Up:
+					MoveSelection(-1, 0);
+					return true;
+				case Keys.Down:
+					MoveSelection(1, 0);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveSelection(int rowStep, int columnStep)
+		{
+			// An undefined selection is not found in the grid, so the step starts at the centre.
+			int row = 1;
+			int column = 1;
+			for (int i = 0; i < LocationGrid.Length; i++)
+			{
+				if (LocationGrid[i / 3, i % 3] == _selectedLocation)
+				{
+					row = i / 3;
+					column = i % 3;
+				}
+			}
+			// Hidden positions are passed over. At the edge the selection stays as it was.
+			do
+			{
+				row += rowStep;
+				column += columnStep;
+				if (row < 0 || row > 2 || column < 0 || column > 2)
+				{
+					return;
+				}
+			}
+			while (!IsLocationEnabled(LocationGrid[row, column]));
+			SelectLocationFromKeyboard(LocationGrid[row, column]);
+		}
+
+		private void SelectLocationFromKeyboard(MarkLocation location)
+		{
+			if (IsLocationEnabled(location))
+			{
+				// Focus moves first, so a selection handler that moves it elsewhere has the last
+				// word.
+				GetButtonFromValue(location).Focus();
+				SelectedLocation = location;
+			}
+		}
+
 		private void RefreshButtonsChecked()
 		{
 			// Each grid button's Checked becomes true only when its position equals the field, so
@@ -500,48 +584,56 @@
 			{
 				return;
 			}
-			// After the switch, this holds the stored flag of the button's position, read after
-			// the setter has already updated it.
-			bool flag = false;
-			// The centre position has no enabled flag, so it falls into the default branch. None
-			// of the visibility setters pass the centre button.
-			switch (markLocationFromButton.Value)
-			{
-				case MarkLocation.TopLeft:
-					flag = _topLeftEnabled;
-					break;
-				case MarkLocation.TopCenter:
-					flag = _topCenterEnabled;
-					break;
-				case MarkLocation.TopRight:
-					flag = _topRightEnabled;
-					break;
-				case MarkLocation.MiddleLeft:
-					flag = _middleLeftEnabled;
-					break;
-				case MarkLocation.MiddleRight:
-					flag = _middleRightEnabled;
-					break;
-				case MarkLocation.BottomLeft:
-					flag = _bottomLeftEnabled;
-					break;
-				case MarkLocation.BottomCenter:
-					flag = _bottomCenterEnabled;
-					break;
-				case MarkLocation.BottomRight:
-					flag = _bottomRightEnabled;
-					break;
-				default:
-					throw new InvalidOperationException();
-			}
 			// The selection moves only when the button being hidden is the current one. The
 			// fallback is the centre because it has no visibility flag and always stays visible.
-			if (_selectedLocation == markLocationFromButton && !flag)
+			if (_selectedLocation == markLocationFromButton && !IsLocationEnabled(markLocationFromButton.Value))
 			{
 				// Reaching this line means the selection was the hidden button and not the centre.
 				// The setter therefore always sees a change, so check marks and events follow.
 				SelectedLocation = MarkLocation.MiddleCenter;
 			}
+		}
+
+		/// <summary>
+		/// Tells from the stored flags whether the user may pick a position.
+		/// </summary>
+		private bool IsLocationEnabled(MarkLocation location)
+		{
+			bool flag;
+			switch (location)
+			{
+				case MarkLocation.TopLeft:
+					flag = _topLeftEnabled;
+					break;
+				case MarkLocation.TopCenter:
+					flag = _topCenterEnabled;
+					break;
+				case MarkLocation.TopRight:
+					flag = _topRightEnabled;
+					break;
+				case MarkLocation.MiddleLeft:
+					flag = _middleLeftEnabled;
+					break;
+				case MarkLocation.MiddleRight:
+					flag = _middleRightEnabled;
+					break;
+				case MarkLocation.BottomLeft:
+					flag = _bottomLeftEnabled;
+					break;
+				case MarkLocation.BottomCenter:
+					flag = _bottomCenterEnabled;
+					break;
+				case MarkLocation.BottomRight:
+					flag = _bottomRightEnabled;
+					break;
+				case MarkLocation.MiddleCenter:
+					// The centre has no flag and is always available.
+					flag = true;
+					break;
+				default:
+					throw new InvalidOperationException();
+			}
+			return flag;
 		}
 
 		/// <summary>
